When the world quiz countdown runs out, the options stay tappable. A player who has not answered can still pick one and send it after time is up. The options should lock when time reaches zero, and the unchosen ones should look visibly expired.

Today TimeDaojishi only decrements m_iAnswerTime, clamps it back to 0 after running ClearInfo, and refreshes the labels. Nothing there touches bCanClick. Only Worldcallback clears it, on the first tap, and SetTimu resets it for a new question. So between the countdown showing 0 and the next question or result arriving, the options still accept a tap. That tap colours the option, ticks it and calls SentToServer with the late answer. The player also gets no visual sign that time is over, apart from the number.

I want to close that gap where the time is actually tracked, in TimeDaojishi. After the labels are refreshed, if m_iAnswerTime is at or below zero, the options get locked. Locking sets bCanClick to false, which Worldcallback already honours. It also paints every pooled option except the one matching m_iChooseIndex in a new dimmed colour, defined next to common and HaveChoosed. Resetting needs no extra work. SetTimu already sets bCanClick back to true, and SetAllAnswers already recolours every reused item to common. A new question therefore starts unlocked. I chose this over hiding the options, because the question and its choices should stay readable until the result panel replaces them.

Some edge cases need care. The tick keeps firing at 0 after the result is shown, so locking repeats, but it only sets a flag and colours, so it is idempotent. An already chosen option keeps HaveChoosed, because its m_iIndex equals m_iChooseIndex. OnDestroy sets the list to null, so the lock returns early when it finds no list. Hidden surplus items may be recoloured too, which is harmless. SetAllAnswers recolours every item it shows again anyway.

Here is an example. If m_iOverTime is 3000, m_iAnswerTime starts at 3. Ticks show 2, 1 and then 0. Today a tap after the 0 tick still sends, for example "B". With the lock, the tap is ignored at 0 and all the options turn grey, since none was chosen. If m_iOverTime is 500, the time starts at 0. The first tick goes to -1, runs ClearInfo and resets to 0, and the options lock right away. A test should check that no packet is sent after a 0 tick, and that SetTimu unlocks the options again.

@@ -49,10 +49,11 @@
 
     /// <summary>
     /// Option colours: common for untouched options, HaveChoosed (cyan) for the selected one, which
-    /// is also used on the result copy.
+    /// is also used on the result copy, and TimeOut (grey) for unchosen options once time is up.
     /// </summary>
     public static Color common = new Color(0.80784315f, 0.6901961f, 0.5372549f);
     public static Color HaveChoosed = new Color(0f, 1f, 1f); 
+    public static Color TimeOut = new Color(0.5f, 0.5f, 0.5f);
 
 
     /// <summary>
@@ -172,6 +173,28 @@
         }
 
         SetAnswerTime();
+
+        // Once the countdown shows 0, no more answers can be chosen until SetTimu starts the next question.
+        if(m_iAnswerTime <= 0)
+        {
+            LockAnswers();
+        }
+    }
+
+    private void LockAnswers()
+    {
+        bCanClick = false;
+        if(m_WorldAnswerList == null)
+        {
+            return;
+        }
+        for(int i = 0; i < m_WorldAnswerList.Count; i++)
+        {
+            if(m_WorldAnswerList[i] != null && m_WorldAnswerList[i].m_iIndex != m_iChooseIndex)
+            {
+                m_WorldAnswerList[i].SetColor(TimeOut);
+            }
+        }
     }
     public void SetTimu()
     {
